The lab oven speed option only works when a cook operation has a cookable. If the instance or its CookableModule is missing, the postfix logs a one-time message and returns the game's duration unchanged, so those cooks ignore the configured speed. In exactly the odd cases where the setting should still hold, the oven silently runs at vanilla speed.

When there is no cookable to read, the game's own duration should be scaled by the same speed, rounding and one-minute floor. A game duration of zero or less should be left alone. The two one-time messages should describe the new behaviour.

Today the postfix only changes anything on the full path. That path needs the server, a non-null `__instance` and a non-null `__instance.Cookable`. It reads `cookable.CookTime` and gets the speed from `StationBalance.Speed(Config.Options.LabOvenSpeed)`. A speed within 0.0001 of 1 keeps CookTime exactly. Any other speed gives `Math.Max(1, (int)Math.Round(cookTime / speed))`. The result goes into both `cookDuration` and `__result`. The two early exits, "oven:null" and "oven:nocookable", each log once and return. In those cases the value the game computed goes out as it is, whatever `LabOvenSpeed` says.

That is the gap. The speed option has no effect exactly when there is no cookable to read. The messages even say "left unchanged", so nothing is hidden, but nothing is done either. The game still returns a duration in `__result`, and that duration is a sensible base to scale. It is better than dropping the option for those operations.

First I want the scaling rule in one place. It is the near-1 check, the division, the rounding and the floor of 1. Both the normal path and the fallback must give the same number for the same base and speed. Otherwise a speed of 1.5 would round differently depending on which branch ran. So the expression becomes a small private static `Scale(int baseMinutes, float speed)`. The normal path calls `Scale(cookTime, speed)` and gets exactly what it gets today. CookTime has to be an int already, since the current ternary mixes it with an int and the result is assigned to the int field. So the signature fits.

The fallback is its own private method that takes `ref int` for `__result`. It only changes the returned value and never writes `cookDuration`. I considered writing the field in the fallback too, to match the main path. But the game's GetCookDuration probably reads from that field on later calls. If so, writing a scaled value into it would make the next fallback scale an already scaled number, and the duration would shrink on every call. Leaving the field alone means each call scales the same game value, so the result is stable. The null-instance case has no field to write anyway. There is one remaining corner that I accept as probably rare: a cookable that was present on an earlier call, where the main path wrote the field, and is gone on a later one.

The null-instance branch sits outside the existing try. Reading the config or calling Speed could throw, so the fallback method carries its own try/catch and reports through `Core.Caught("balance: lab oven speed", ex)` like the rest of the postfix. In the no-cookable branch it runs inside the outer try, and a nested handler there is harmless.

A game value of zero or less needs a guard. The floor of 1 in `Scale` would turn 0 into 1 minute for any speed other than 1. In the fallback I cannot tell what a zero from the game means, so the fallback returns early when the duration is not positive. That keeps the game's value, as today. It also skips the note when the scaled value equals the game's value, just as the main path skips assigning and noting when `__result == result`. The note gets a short suffix saying it came from the game's value, so the two sources can be told apart. The `StationPatches.Note` key stays "oven".

The MsgOnce keys "oven:null" and "oven:nocookable" stay as they are. Only the message texts change, to say the game's value is scaled rather than left unchanged. The header comment also has to change. It currently says a missing instance or cookable leaves the game's value. The worked example comment near the result line still holds because `Scale` keeps the same arithmetic, so I keep it and only point it at the helper.

Some examples. With the cookable missing, a game duration of 60 and speed 1.5, the current code returns 60. The new code returns Scale(60, 1.5) = round(40) = 40 and notes "cook duration 40 min (from the game's value)". At speed 200 the same case gives round(0.3) = 0, lifted to 1. At speed 1 both versions return 60 with no note. With the cookable missing and a game value of 0, both versions return 0. With a cookable whose CookTime is 60 at speed 1.5, both versions return 40 and write 40 to the field.

A test should cover the following. A missing cookable is scaled and leaves `cookDuration` untouched. Repeated calls with the same game value give the same result. A non-positive game value is passed through. A speed of 1 is an exact no-op in every branch. The normal path still returns the same values as before for a spread of CookTime and speed pairs.

@@ -1,8 +1,9 @@
 /*
  * Replaces the lab oven's cook duration on the server, after the game's GetCookDuration has run,
  * with the cookable's CookTime divided by the lab oven speed option. The result is also stored in
- * the operation's cookDuration field, so field and return value agree. A missing instance or
- * cookable leaves the game's value, with a one-time message.
+ * the operation's cookDuration field, so field and return value agree. With a missing instance
+ * or cookable, the game's own value is scaled by the same speed instead (the field stays as the
+ * game has it), with a one-time message. A game value of zero or less is left unchanged.
  */
 using System;
 using System.Reflection;
@@ -31,7 +32,8 @@
 
         if (__instance == null)
         {
-            Rel.MsgOnce("oven:null", "[bal-stations] GetCookDuration ran without an instance, its value is left unchanged.");
+            Rel.MsgOnce("oven:null", "[bal-stations] GetCookDuration ran without an instance, the game's value is scaled by the lab oven speed.");
+            ScaleGameValue(ref __result);
             return;
         }
 
@@ -40,17 +42,18 @@
             var cookable = __instance.Cookable;
             if (cookable == null)
             {
-                Rel.MsgOnce("oven:nocookable", "[bal-stations] a lab oven operation has no CookableModule, its cook time is left unchanged.");
+                Rel.MsgOnce("oven:nocookable", "[bal-stations] a lab oven operation has no CookableModule, the game's cook time is scaled by the lab oven speed.");
+                ScaleGameValue(ref __result);
                 return;
             }
 
             // The CookableModule's own time (CookTime), plain vanilla.
             var cookTime = cookable.CookTime;
             var speed = StationBalance.Speed(Config.Options.LabOvenSpeed);
-            // Example: CookTime 60 at speed 1.5 gives round(40) = 40. At speed 200 it gives
-            // round(0.3) = 0, lifted to the minimum of 1 minute. A speed of 1 keeps CookTime
+            // Example (see Scale): CookTime 60 at speed 1.5 gives round(40) = 40. At speed 200 it
+            // gives round(0.3) = 0, lifted to the minimum of 1 minute. A speed of 1 keeps CookTime
             // exactly.
-            var result = Math.Abs(speed - 1f) < 0.0001f ? cookTime : Math.Max(1, (int)Math.Round(cookTime / speed));
+            var result = Scale(cookTime, speed);
             if (__instance.cookDuration != result)
             {
                 // The instance's own field keeps the same duration as the returned value.
@@ -72,4 +75,38 @@
             Core.Caught("balance: lab oven speed", ex);
         }
     }
+
+    // A base duration in minutes at the given speed: a speed of 1 keeps the base exactly, any
+    // other speed divides and rounds, with a minimum of 1 minute.
+    private static int Scale(int baseMinutes, float speed)
+    {
+        return Math.Abs(speed - 1f) < 0.0001f ? baseMinutes : Math.Max(1, (int)Math.Round(baseMinutes / speed));
+    }
+
+    // Without a cookable, the game's own duration is scaled so the speed option still applies.
+    // Only the returned value changes; the operation's field is not written, so repeated calls
+    // scale the same game value and do not compound. Zero or less is left as the game has it.
+    private static void ScaleGameValue(ref int duration)
+    {
+        try
+        {
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            var scaled = Scale(duration, StationBalance.Speed(Config.Options.LabOvenSpeed));
+            if (scaled == duration)
+            {
+                return;
+            }
+
+            duration = scaled;
+            StationPatches.Note("oven", FormattableString.Invariant($"cook duration {scaled} min (from the game's value)"));
+        }
+        catch (Exception ex)
+        {
+            Core.Caught("balance: lab oven speed", ex);
+        }
+    }
 }
